The popup's slide-in and slide-out build nearly the same DoubleAnimation twice. Each copy repeats the child-height lookup, the exponential ease and the 100 ms duration, so changing the slide timing means editing two places that must stay in step. The translate transform is also created only by the show path. If the hide path runs without a show before it, it fails on a null transform.

The slide should be defined once, and either animation should be able to run first. When the hide runs without a prior show, it should animate instead of throwing. Nothing else about the timings, easing or fill behaviour should change.

Today the popup has two animation methods that do almost the same thing. ShowPopupAnimation builds a DoubleAnimation from minus the child's ActualHeight to 0, with an EaseOut ExponentialEase, a 100 ms Duration and FillBehavior.Stop. HidePopupAnimation builds a DoubleAnimation from 0 to minus the same height, with an EaseIn ExponentialEase, a 100 ms Duration and no FillBehavior. Only the endpoints, the easing mode and the fill behaviour differ. The height lookup, `(Child as FrameworkElement).ActualHeight`, is written out in both. So is the literal duration. Nothing ties the two 100 values together except a comment in the hide method that compares them with the 150 ms fade.

The second awkwardness is ownership of `_translateTransform`. The show method allocates a new TranslateTransform every time it runs and attaches it to the child. The hide method just calls BeginAnimation on whatever is in the field. The doc comment on the field admits this: the hide needs a show to have run first. If it hasn't, `_translateTransform` is still null. HidePopupAnimation then starts the opacity fade and throws a NullReferenceException from inside OnPropertyChanged, before base.OnPropertyChanged gets to handle the IsOpen change. That is a fragile ordering dependency between two methods that should be symmetric.

I want one small factory for the slide: CreateSlideAnimation(from, to, easingMode). It returns the DoubleAnimation with the shared ExponentialEase construction and a Duration taken from a single SlideDurationMilliseconds constant of 100. It leaves FillBehavior at its default. The show method then sets FillBehavior.Stop on the result. The hide method leaves it alone, so it keeps HoldEnd, and its existing comment about HoldEnd stays true. I also want a ChildHeight property wrapping the cast-and-read, so both endpoints read the same expression.

For the transform I want one helper, AttachTranslateTransform. It creates the TranslateTransform only if the field is null, then always assigns it to Child.RenderTransform and returns it. Both animation methods call BeginAnimation on what it returns. It has to reassign RenderTransform every time, because HidePopupAnimationCompleted sets the child's RenderTransform to null after every hide. A create-once field alone would leave the next show animating a transform that is no longer attached.

The code suggests an alternative: keep allocating a fresh transform in every show and guard the hide with a null check. That keeps the asymmetry and turns the missing-show case into a silent no-op. The opacity fade would also still run without the slide. Another option is a readonly field initialised at declaration. That changes what OnInitialized assigns to the child, because OnInitialized copies `_translateTransform` into Child.RenderTransform, and today that copy is null. With lazy creation inside the helper, the field is still null when OnInitialized runs, so that method stays untouched.

Reusing one transform across shows instead of allocating a new one each time is safe. BeginAnimation with the default handoff replaces whatever animation was on YProperty. Both slides set From explicitly, so neither depends on the current animated value. After a hide, the HoldEnd animation keeps Y at minus the height. The next show's BeginAnimation replaces that with a slide starting at minus the height, and its FillBehavior.Stop drops Y back to the base value of 0. That matches the end of the slide, just as the existing comment says.

Two examples with a child 200 pixels tall. A normal show then hide: today the show animates a new transform from -200 to 0 over 100 ms with EaseOut, and the hide animates the same transform from 0 to -200 over 100 ms with EaseIn, holding at -200 until the completion handler clears RenderTransform. After the change, the values, durations, easing and fill behaviours are identical. The only difference is that the second show reuses the transform object instead of allocating one. A hide with no prior show: today the fade starts and the BeginAnimation on a null `_translateTransform` throws. After the change, the helper creates the transform, attaches it, and the child slides from 0 to -200 alongside the fade. Then the completion handler clears RenderTransform as usual. Callers can notice that difference, and the task names it.

One more ordering detail. In the show, the transform used to be attached before the height was read. After the change, the height is read when the animation is built, and the attach happens as BeginAnimation is called. ActualHeight is a layout value and isn't affected by a render transform, so the From value is the same. In the hide, assigning the transform to the child again is a no-op in the normal path, because the show already attached the same object.

The comments need mending alongside this. The file header says ShowPopupAnimation creates the transform and HidePopupAnimation reuses it. The field's doc says the hide needs a show first. Both become false and should say instead that either animation attaches the shared transform on demand. The hide's HoldEnd comment stays accurate, because the factory doesn't set FillBehavior. The 150 ms versus 100 ms remark stays accurate, because the constant is 100. The show's comment about Y running from -200 to 0 and Stop returning to 0 still holds.

Edge cases. ChildHeight keeps the existing `as` cast, so a child that isn't a FrameworkElement fails the same way it does today; this change doesn't aim to alter that. SlideInAnimationCompleted, the hit-test toggle and the opacity fade are untouched, and so is the order of calls in OnPropertyChanged. The factory is static and touches no instance state. A test should pin the animation parameters after a show: From equals minus the child's height, To is 0, Duration is 100 ms, and FillBehavior is Stop. After a hide: From is 0, To is minus the height, Duration is 100 ms, and FillBehavior is HoldEnd. A second test should set IsOpen false on a popup whose show never ran and assert that no exception escapes and the child's RenderTransform is cleared once the slide completes.

@@ -1,6 +1,7 @@
 /*
  * Slides a Popup's child down into view when it opens and up out of view while it fades when it
- * closes. ShowPopupAnimation creates the translate transform, and HidePopupAnimation reuses it.
+ * closes. Both animations share one translate transform, created on first use and attached to the
+ * child by whichever animation runs, and both build their slide from the same factory.
  * Hit testing on the child is turned off during the slide-in and turned back on when it finishes.
  * The hide animation starts from OnPropertyChanged when IsOpen turns false.
  */
@@ -16,8 +17,13 @@
     public class MaterialPopup : Popup
     {
         /// <summary>
-        /// Created by ShowPopupAnimation and reused by HidePopupAnimation, so the hide animation
-        /// needs a show to have run first.
+        /// Length of both the slide-in and the slide-out.
+        /// </summary>
+        private const double SlideDurationMilliseconds = 100;
+
+        /// <summary>
+        /// Created on first use by AttachTranslateTransform, which both animations call, so either
+        /// animation can run first.
         /// </summary>
         private TranslateTransform _translateTransform;
 
@@ -45,20 +51,12 @@
 
         private void ShowPopupAnimation()
         {
-            _translateTransform = new TranslateTransform();
-            Child.RenderTransform = _translateTransform;
             // For a child 200 pixels tall, Y runs from -200 to 0; Stop then returns Y to its base
             // value of 0, which matches the end, so nothing jumps.
-            var slideInAnimation = new DoubleAnimation()
-            {
-                From = -(Child as FrameworkElement).ActualHeight,
-                To = 0,
-                EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut },
-                Duration = new Duration(TimeSpan.FromMilliseconds(100)),
-                FillBehavior = FillBehavior.Stop
-            };
+            var slideInAnimation = CreateSlideAnimation(-ChildHeight, 0, EasingMode.EaseOut);
+            slideInAnimation.FillBehavior = FillBehavior.Stop;
             slideInAnimation.Completed += SlideInAnimationCompleted;
-            _translateTransform.BeginAnimation(TranslateTransform.YProperty, slideInAnimation);
+            AttachTranslateTransform().BeginAnimation(TranslateTransform.YProperty, slideInAnimation);
             // Turning hit testing off stops clicks reaching the child while it is still moving,
             // until SlideInAnimationCompleted turns it back on.
             Child.IsHitTestVisible = false;
@@ -76,20 +74,13 @@
 
         private void HidePopupAnimation()
         {
-            DoubleAnimation outAnimation;
             // No FillBehavior is set, so the default HoldEnd keeps the child at minus its height
             // until the Completed handler clears the transform.
-            outAnimation = new DoubleAnimation()
-            {
-                From = 0,
-                To = -(Child as FrameworkElement).ActualHeight,
-                EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn },
-                Duration = new Duration(TimeSpan.FromMilliseconds(100)),
-            };
+            var outAnimation = CreateSlideAnimation(0, -ChildHeight, EasingMode.EaseIn);
             // The fade runs for 150 ms, while the slide runs for only 100 ms.
             Child.AnimateOpacity(150, 1, 0, new ExponentialEase() { EasingMode = EasingMode.EaseIn }, FillBehavior.Stop);
             outAnimation.Completed += HidePopupAnimationCompleted;
-            _translateTransform.BeginAnimation(TranslateTransform.YProperty, outAnimation);
+            AttachTranslateTransform().BeginAnimation(TranslateTransform.YProperty, outAnimation);
         }
 
         private void HidePopupAnimationCompleted(object sender, EventArgs e)
@@ -101,5 +92,39 @@
                 Child.RenderTransform = null;
             }
         }
+
+        /// <summary>
+        /// Creates the translate transform on first use and puts it back on the child every time,
+        /// since HidePopupAnimationCompleted clears the child's RenderTransform.
+        /// </summary>
+        private TranslateTransform AttachTranslateTransform()
+        {
+            if (_translateTransform == null)
+            {
+                _translateTransform = new TranslateTransform();
+            }
+            Child.RenderTransform = _translateTransform;
+            return _translateTransform;
+        }
+
+        private double ChildHeight
+        {
+            get { return (Child as FrameworkElement).ActualHeight; }
+        }
+
+        /// <summary>
+        /// Builds the vertical slide shared by both animations. FillBehavior is left at its default
+        /// of HoldEnd for the caller to override.
+        /// </summary>
+        private static DoubleAnimation CreateSlideAnimation(double from, double to, EasingMode easingMode)
+        {
+            return new DoubleAnimation()
+            {
+                From = from,
+                To = to,
+                EasingFunction = new ExponentialEase { EasingMode = easingMode },
+                Duration = new Duration(TimeSpan.FromMilliseconds(SlideDurationMilliseconds)),
+            };
+        }
     }
 }
